The pattern recognition chart's legend keeps listing every pattern ever plotted, even when the data now shown contains none of its spots, so it cannot be trusted to say what is on screen. It should list only patterns that have points in the current data. For patterns drawn as separate symbols, it should also show how many spots are plotted. Colors and symbols must stay stable across updates.

DisplayData starts by emptying every curve in _lineItems but leaves each one on the pane, and then fills only the curves named in the new traces. Keeping the curves is deliberate, because it lets a pattern come back with the same look. The side effect is that an emptied curve still has its label, and ZedGraph gives a labelled curve a legend entry whether or not it holds any points. The module passes in the chart data for a range, so a pattern that drops out of that range is probably an ordinary event.

Suppose one update brings pattern A with 3 spots and pattern B with 2, both drawn as symbols, and the next brings only A with 4. Under the present lines B is cleared but its label is untouched, so the legend still reads A and B. With the new lines the first update gives "A (3)" and "B (2)", and the second gives only "A (4)". If the following call passes null or an empty sequence, today both names stay beside an empty chart; afterwards neither is listed.

The obvious alternative is to take empty curves off the pane and out of _lineItems. That would throw away the stored color and symbol, so a returning pattern could look different, which is what the reuse is there to prevent. Switching the label's visibility leaves the curve and its dictionary entry alone. I take the name from the dictionary key each time and rebuild the label text from it, so the counts never pile up as "A (3) (4)" and the lookup by pattern name does not depend on what the legend says.

The count comes from the curve's own points, not from the incoming traces. When two traces share a name, the second assignment to Points replaces the first, and the legend should state what is actually plotted. Curves with a visible connecting line keep the bare name, since the number of samples along a continuous trace tells the reader nothing. The refresh has to happen on both paths: before the early return, where all curves have just been emptied, and after the loop has filled them. Both come after the clearing step, and both are followed by an Invalidate or by the rest of the normal redraw. The comment about empty curves also needs to say that they lose their legend entry.

A test should run the sequence above and check label visibility and text after each call, then bring B back and confirm that it is the same curve with its entry restored. It should also cover a line pattern, whose text stays the plain name. Two things remain to be checked: whether the shared chart control reads curve labels for its own purposes, since symbol patterns now carry a number there, and how the plot area behaves as the legend's width varies between updates.

@@ -75,10 +75,11 @@
             }
 
             // Empties every known curve but keeps it on the pane, so patterns missing from the new
-            // data remain as empty curves.
+            // data remain as empty curves. UpdateLegend hides the legend entries of those curves.
             _lineItems.Values.ToList().ForEach(l => l.Clear());
             if (patternTraces == null || !patternTraces.Any())
             {
+                UpdateLegend();
                 chart.Invalidate();
                 return;
             }
@@ -89,6 +90,8 @@
               // Replaces the curve's point list rather than appending to it.
               lineItem.Points = Convert(data.Spots);
             }
+
+            UpdateLegend();
             
             // Each trace must have at least one spot, because First and Last throw on an empty
             // sequence. The X range runs from the smallest first-spot distance to the largest
@@ -141,6 +144,27 @@
         {
             // Shows the strip with progress 0 and the error icon in place of the progress bar.
             SetStatus(true, 0, errorMessage, true);
+        }
+
+        /// <summary>
+        /// Brings the legend in line with the points the curves hold now. Curves without points get
+        /// no entry, and curves drawn as symbols show their number of spots after the name.
+        /// </summary>
+        private void UpdateLegend()
+        {
+            foreach (var entry in _lineItems)
+            {
+                var patternName = entry.Key;
+                var curve = entry.Value;
+                var spotCount = curve.Points.Count;
+
+                // Only the entry is hidden; the curve stays on the pane with its color and symbol.
+                curve.Label.IsVisible = spotCount > 0;
+                // A connecting line is a continuous trace, so its point count is left out.
+                curve.Label.Text = curve.Line.IsVisible
+                    ? patternName
+                    : string.Format("{0} ({1})", patternName, spotCount);
+            }
         }
 
         private LineItem GetOrCreateLineItem(RecognizedErrorPatternChartData chartData)
